The greeting dialog opens with an empty recipient list. Names appear only after the server has answered the guild check and then the relation request, so if the guild answer never comes, the player never sees who will be greeted. Show every recipient's name and level as soon as the dialog opens, in white. Ask for guild and friend information at the same time, and color names as each answer arrives, with guild color still winning over friend color. Answers must belong to the dialog that is open, and closing it early must be harmless.

The recipient list is the part of this dialog that tells the player who is about to be greeted, and today it depends on two server answers in a row. InstantiateShowAsync starts the CheckSameGuildPlayers task, and only its completion starts FetchRelationsAsync. Only the completion of that second call creates the row objects. Until both have finished the grid has no children, although OpenDialogAsync has already been called.

The names and levels themselves never needed the server. They come from m_name and m_level on the t_MypageData entries that the caller passes in, and those are stored in currentTargets before either request goes out. The two answers decide one thing only, the color of the name label. So the cause is the order of work: data that is in hand waits for data that is merely decorative.

The worst case is written into the coroutine. It spins on waitToCheckSameGuild, and only ReceiveResultOfSameGuildPlayers sets that to false. If no reply comes, the loop never ends, the relation request is never sent, and the list stays empty for as long as the dialog is open.

A second weakness sits in where the state lives. The coroutine and its reply handler run on the object InstantiateShowAsync was called on, not on the copy o, and the wait flag is static. MypageWindow calls the method on the fields holding its two dialog prefabs, so this state sits on a long-lived object rather than on the dialog the player sees. If a dialog is closed and opened again before the first reply, the handler is attached twice to the same object. The first reply then runs both and detaches both, so the second dialog gets its guild colors from the first dialog's list, and the reply to its own request is ignored.

I considered a time limit on the spin loop. It would end the endless wait, but the list would still be empty until the limit, and I would have to pick a number that nothing in the code suggests. A reply arriving after the limit would also be wasted. If the rows exist from the start, there is nothing to wait for and so no limit to choose.

So I build the rows first. BuildTargetRows runs on the copy o right after currentTargets is set, creates one item per target with its name and level, paints the name white and repositions the grid. Each row is kept as a small TargetRow holding the target, its label and two flags, isFriend and isSameGuildPlayer. White is already the color for a player who is neither, so the starting look is a state the dialog has today and not a new one.

After that, both lookups start on o, the guild request first and the relation request straight after it. Each handler sets its own flag on the rows and then calls RefreshNameColors, which applies the same precedence as the current conditional: guild color, else friend color, else white. Because the flags are stored separately, the final colors do not depend on which answer comes first. Both requests still receive the unfiltered targets, so what the server is asked does not change, only when the relation request goes out.

Take three targets: A is a guild member and a friend, B is a friend, C is neither. Under the present lines the grid is empty until both answers are in, and then A, B and C appear in guild color, friend color and white. Under the new lines all three appear in white at once. If the relation answer comes first, A and B take the friend color, and when the guild answer follows A changes to the guild color. The end result is the same as now.

Now let the guild answer never arrive for the same three targets. The present code shows nothing at all. The new code shows three names, and once the relation answer is in, A and B are in friend color. A is then missing its guild color, which is a fair price for a lost reply. If the relation fetch fails instead, reading t.Result will probably throw inside the callback, but the names are already in place and the guild reply still colors A.

The guild handler no longer detaches itself after one reply. The handler reads only param.players and nothing that ties a reply to a request, so a dialog opened quickly after another may receive the earlier dialog's reply first. If it detached at that point it would miss its own. I keep it attached and only ever turn isSameGuildPlayer on, never off. An early reply for other players then matches either no row or a row whose player really is in the guild, and the dialog's own reply still gets through.

Staying attached means somebody has to detach it, and OnDestroy is the right place, beside the line that already removes OnGreetsReply. Removing a handler that was never attached does nothing, so a dialog destroyed before its request goes out is fine as well.

The relation fetch is different, since it runs in the global context and can outlive the dialog. Today a late answer would try to create rows under a grid that no longer exists. The new callback first checks this == null, which for a MonoBehaviour is also true once Unity has destroyed it, and returns without touching any label. The guild lookup needs no such check because its handler is gone by then.

One thing does move. The guild request is now sent directly from InstantiateShowAsync instead of from inside a task, so an exception there would reach the caller. The send call most likely just hands the message to the connection, but that is worth checking. The row objects are also created while the dialog opens rather than afterwards. Their number is the same as before, so I expect the total work to be no greater. The signature of InstantiateShowAsync and the task it returns stay as they are, so the existing callers keep working.

A test should pin down that the rows exist with names and levels before any reply is delivered, and that their order follows currentTargets. It should deliver the two answers in both orders and expect the same colors, then deliver only one and expect the names to remain. It should also send a guild reply for unrelated players before the right one and expect the right one to count. Last, it should destroy the dialog before the relation answer completes and expect no error.

@@ -1,9 +1,10 @@
 /*
  * Shows a greeting dialog for a list of players, sends the typed message to the server and shows
  * the server's answer in a result window. InstantiateShowAsync creates a copy of this dialog and
- * opens it at once. In the background it asks the server which targets share the player's guild,
- * then fetches relations and fills the grid with colored names. Awake wires the buttons and the
- * reply handler, and OnDestroy removes the handler. SendGreet pushes the darken layer and sets
+ * opens it at once, with every target's name already in the grid. The server is asked which targets
+ * share the player's guild and which are friends, and each answer colors the names when it arrives.
+ * Awake wires the buttons and the reply handler, and OnDestroy removes the handlers of both the
+ * greeting reply and the guild check. SendGreet pushes the darken layer and sets
  * sent. ShowGreetingResultWindow pops that layer, and its OK button clears sent again.
  */
 using System;
@@ -37,11 +38,21 @@
 
     List<t_MypageData> currentTargets;
     /// <summary>
-    /// Static, so it is shared by every instance. CheckSameGuildPlayers spins while it is true, and
-    /// ReceiveResultOfSameGuildPlayers clears it.
-    /// </summary>
-    static bool waitToCheckSameGuild;
-    List<CharacterUID> sameGuildPlayers;
+    /// A row of the grid together with what the server has said about its player so far. Both flags
+    /// start as false, which shows the name in white.
+    /// </summary>
+    sealed class TargetRow
+    {
+        public t_MypageData target;
+        public UISysFontLabel nameLabel;
+        public bool isFriend;
+        public bool isSameGuildPlayer;
+    }
+    /// <summary>
+    /// One row per entry of currentTargets, in the same order. BuildTargetRows fills it before any
+    /// lookup starts, so every answer finds the rows it has to recolor.
+    /// </summary>
+    readonly List<TargetRow> targetRows = new List<TargetRow>();
     static float offsetZforGreetingWindow = MypageWindow.offsetZforChild - 10;
     static float offsetZforResultWindow = offsetZforGreetingWindow - 10;
 
@@ -52,41 +63,14 @@
         // Drops the player's own character from the rows and from the send list. The guild check
         // and the relation fetch below still get the unfiltered targets.
         o.currentTargets = targets.Where(x => x.m_cuid != COwnPlayerData.Instance.Uid).ToList();
-        var grid = o.FindChildAs<UIGrid>("Scroll", "Grid");
-        // The coroutine runs on this instance, not on the copy o, so its reply fills
-        // this.sameGuildPlayers. The lambda below reads that same field.
-        var checkSameGuildPlayersTask = new Task(CheckSameGuildPlayers(targets.ToList()));
-        checkSameGuildPlayersTask.OnComplete(__ =>
-        {
-            // サーバーから情報を取ってくる。
-            MyPageData.Instance.FetchRelationsAsync(targets.Select(m => m.m_cuid))
-                .OnComplete(t =>
-                {
-                    // フレンドかどうかの情報を加える
-                    foreach (var m in o.currentTargets)
-                    {
-                        // Both colors are looked up again for each row. A guild member gets the
-                        // guild color even when it is also a friend, a friend gets the friend
-                        // color, and anyone else is white.
-                        var highlightColor = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.CharacterNameColor_Friend);
-                        var sameGuildColor = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.CharacterNameColor_GuildMember);
-                        var isSameGuildPlayer = sameGuildPlayers.Any(cuid => cuid == m.m_cuid);
-                        // GetOrDefault gives the default relation for a target missing from the
-                        // fetched result, so that target is not shown as a friend.
-                        var isFriend = t.Result.GetOrDefault(m.m_cuid) == Relation.friendship;
-                        var item = _greetTargetPlayerPrefab.InstantiateAsChildOf(grid).RemovePanel();
-                        var nameLabel = item.FindChildAs<UISysFontLabel>("NameLabel");
-                        nameLabel.Text = m.m_name;
-                        nameLabel.color = isSameGuildPlayer ? sameGuildColor : isFriend ? highlightColor : Color.white;
-                        item.FindChildAs<UISysFontLabel>("LevelLabel").Text = "Lv" + m.m_level;                        
-                    }
-                    grid.Reposition();
-                })
-                .RunInGlobalContext();
-        });
-        checkSameGuildPlayersTask.RunInGlobalContext();
-        // Returns without waiting for the guild check or the relation fetch, so the dialog can
-        // open with an empty grid that fills in later.
+        o.BuildTargetRows();
+        // Both lookups belong to the copy o and start side by side. Each one only recolors rows
+        // that are already in the grid, so a slow or missing answer costs a color, never a name.
+        var requested = targets.ToList();
+        o.RequestSameGuildPlayers(requested);
+        o.RequestRelations(requested);
+        // Returns without waiting for the guild check or the relation fetch, so the dialog opens
+        // with white names that take their colors later.
         return o.OpenDialogAsync(offsetZforGreetingWindow);
     }
 
@@ -105,6 +89,28 @@
         };
     }
 
+    /// <summary>
+    /// Fills the grid from currentTargets alone, without anything from the server.
+    /// </summary>
+    void BuildTargetRows()
+    {
+        var grid = this.FindChildAs<UIGrid>("Scroll", "Grid");
+        foreach (var m in currentTargets)
+        {
+            var item = _greetTargetPlayerPrefab.InstantiateAsChildOf(grid).RemovePanel();
+            var nameLabel = item.FindChildAs<UISysFontLabel>("NameLabel");
+            nameLabel.Text = m.m_name;
+            // White until an answer says that the player is a friend or a guild member.
+            nameLabel.color = Color.white;
+            item.FindChildAs<UISysFontLabel>("LevelLabel").Text = "Lv" + m.m_level;
+            targetRows.Add(new TargetRow {
+                target = m,
+                nameLabel = nameLabel,
+            });
+        }
+        grid.Reposition();
+    }
+
     void Start()
     {
         inputField.text = defaultMessage;
@@ -120,6 +126,8 @@
         darken.Clear();
 
         CGmClCli.Instance.OnRecvGmsvGreetsReply -= OnGreetsReply;
+        // Attached by RequestSameGuildPlayers. A guild reply that comes after this is ignored.
+        CGmClCli.Instance.OnRecvGmsvResultOfSameGuildPlayers -= ReceiveResultOfSameGuildPlayers;
     }
 
     void OnGreetsReply(GmsvGreetsReply r)
@@ -225,11 +233,12 @@
     {
     }
 
-    IEnumerator<List<t_MypageData>> CheckSameGuildPlayers(List<t_MypageData> list)
-    {
-        // 応答を待機する
-        waitToCheckSameGuild = true;
-
+    /// <summary>
+    /// Asks the server which of the given players share the player's guild. The answer goes to
+    /// ReceiveResultOfSameGuildPlayers.
+    /// </summary>
+    void RequestSameGuildPlayers(List<t_MypageData> list)
+    {
         // 応答を受け取るのに必要な処理を行う
         CGmClCli.Instance.OnRecvGmsvResultOfSameGuildPlayers += ReceiveResultOfSameGuildPlayers;
         // The handler is attached before the request is sent, so a reply that arrives at once is
@@ -237,18 +246,61 @@
         CGmClCli.Instance.sendGmsvRequestToCheckSameGuildForPlayers(new GmsvRequestToCheckSameGuildForPlayers {
             players = list.Select(x => x.m_cuid).ToArray()
         });
-        // Yields one frame at a time until the reply handler clears the flag. With no reply, the
-        // task never completes and the grid is never filled.
-        while (waitToCheckSameGuild)
+        // Nothing waits for the reply. Without one, guild members just keep the color they have.
+    }
+
+    private void ReceiveResultOfSameGuildPlayers(GmsvResultOfSameGuildPlayers param) {
+        // Stays attached until OnDestroy, because the first reply to arrive may still belong to a
+        // dialog that was closed just before this one opened. The flag is only ever turned on, so
+        // such a reply cannot undo what another reply has said.
+        foreach (var row in targetRows)
         {
-            yield return null;
-        }
-    }
-
-    private void ReceiveResultOfSameGuildPlayers(GmsvResultOfSameGuildPlayers param) {
-        // Detaches itself so that each request takes in only one reply.
-        CGmClCli.Instance.OnRecvGmsvResultOfSameGuildPlayers -= ReceiveResultOfSameGuildPlayers;
-        this.sameGuildPlayers = param.players.ToList();
-        waitToCheckSameGuild = false;
+            if (param.players.Any(cuid => cuid == row.target.m_cuid)) {
+                row.isSameGuildPlayer = true;
+            }
+        }
+        RefreshNameColors();
+    }
+
+    /// <summary>
+    /// Fetches the relations to the given players and marks the rows of friends.
+    /// </summary>
+    void RequestRelations(List<t_MypageData> list)
+    {
+        // サーバーから情報を取ってくる。
+        MyPageData.Instance.FetchRelationsAsync(list.Select(m => m.m_cuid))
+            .OnComplete(t =>
+            {
+                // The fetch runs in the global context, so it can finish after the dialog has been
+                // destroyed. There are no labels left to color then.
+                if (this == null) {
+                    return;
+                }
+                // フレンドかどうかの情報を加える
+                foreach (var row in targetRows)
+                {
+                    // GetOrDefault gives the default relation for a target missing from the
+                    // fetched result, so that target is not shown as a friend.
+                    row.isFriend = t.Result.GetOrDefault(row.target.m_cuid) == Relation.friendship;
+                }
+                RefreshNameColors();
+            })
+            .RunInGlobalContext();
+    }
+
+    /// <summary>
+    /// Colors every name from what is known so far. Called after each answer, in whatever order
+    /// the answers arrive.
+    /// </summary>
+    void RefreshNameColors()
+    {
+        var highlightColor = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.CharacterNameColor_Friend);
+        var sameGuildColor = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.CharacterNameColor_GuildMember);
+        foreach (var row in targetRows)
+        {
+            // A guild member gets the guild color even when it is also a friend, a friend gets the
+            // friend color, and anyone else is white.
+            row.nameLabel.color = row.isSameGuildPlayer ? sameGuildColor : row.isFriend ? highlightColor : Color.white;
+        }
     }
 }
